The scale line parser handles its two profiles, ST and SICS, in two long branches that repeat the same work. The weight part of the pattern is written out twice, and each branch copies sign, number, unit and stability out by its own set of group numbers, with the error texts mixed in between. A correction to how a weight is read has to be made twice, and a wrong number goes unnoticed by the compiler. Describe and read the weight in one place for both profiles. Accepted lines, readings and error messages must stay exactly as they are.

Parse takes a line and a profile name, refuses a blank line, and then splits into an ST branch and a SICS branch. Each branch matches its own regular expression, decides what to say if the match fails, and otherwise copies groups into the locals sign, number and unit and works out stable. Only after the branches do the two meet again, where the number is parsed and the LiveScaleReading is built. So the useful work is the same for both profiles, yet most of it is spelled out twice.

The duplication begins in the patterns. St and Sics end in the same text: an optional sign, padding, a number that may lack its integer or its fractional digits, padding, then kg or g and trailing space. Only the front differs, a status with a comma and GS or NT for ST, and the letter S followed by S or D for SICS. If someone widens the number or the unit in one pattern and forgets the other, the profiles drift apart with no sign of it.

The second half of the problem is the numbering. Because ST captures GS or NT as group 2, its sign, number and unit are groups 3, 4 and 5, while in SICS they are 2, 3 and 4. The group for GS and NT is never read, it merely shifts the others. The local called status is used by one branch only; the other compares its group directly. Nothing checks those indexes: a slip by one compiles, and then shows up as a failed number parse or an odd unit at run time.

I want the common tail written once, as a constant string named Weight, with named groups for sign, number and unit. Both expressions become their own front plus that constant, and both name their first group status. GS or NT turns into a non-capturing group, since nobody reads it. The options stay IgnoreCase and CultureInvariant on both, and the whitespace before the sign stays in each front, because ST allows none there while SICS demands at least one space.

With equal names, building the reading no longer depends on the profile, apart from which status means a weight at rest: ST in one, S in the other. So each branch only matches, notes that word in stableStatus and throws if there is no match. A single private method, Reading, then takes the match, the stable status and the line, and fills in Value, Unit, Stable, Timestamp and Raw. The sign is applied there, the unit is lower-cased there, and the status is upper-cased before comparison, as both branches do today.

I also move the choice of refusal text out of the branches, into StRefusal and SicsRefusal. Those texts really are particular to a profile, so I do not try to merge them. They return a string and Parse does the throwing, so the exception still starts in Parse and is still an ArgumentException. With them gone, the two branches have the same shape and their real differences can be seen at a glance: the expression, the stable status and the refusal.

I considered merging everything into one expression with alternatives for both fronts. That would accept a SICS line under the ST profile unless the code checked afterwards, which is worse than what we have. I also considered a small class per profile holding the expression, the stable word and a delegate for the refusal. For two fixed profiles that is more machinery than the repetition it removes, and the plain if chain with its final throw for an unknown profile reads well enough.

An example for ST is the line "ST,GS,+  1.234kg". Today group 1 is ST, group 3 is the plus sign, group 4 is 1.234 and group 5 is kg, giving Value 1.234, Unit kg and Stable true. Under the new code the groups status, sign, number and unit hold those same four texts, the status equals the stableStatus ST, and the reading has the same values. With US at the front the status differs from ST, so Stable is false, also as now.

An example for SICS is "S D  -0.5 KG". Today group 1 is D, group 2 is the minus sign, group 3 is 0.5 and group 4 is KG, so the reading is -0.5, kg and not stable. The new code finds D in status, which is not S, negates 0.5 because sign is a minus, and lower-cases the unit to kg. The result is the same, only reached by the method that ST lines also go through.

The failures need the same care. For ST, a line that starts with OL in any case gives the overload text, and the test is made on the untrimmed line, so " OL" with a leading space falls to the general text; I keep that as it is. For SICS the line is trimmed and upper-cased first, so "s i" still yields the message ending in (S I), and "S +" and "S -" keep theirs. Anything else gets the general text with the raw line appended. A blank line is still refused before the profile is looked at, and an unknown profile still has its own message.

One thing I leave alone on purpose: a number with far too many digits matches the pattern and then makes decimal.Parse throw an OverflowException. That is true before and after, and changing it would be a change in behaviour, not a tidying. The call keeps AllowDecimalPoint and the invariant culture, and the timestamp is still taken after the number is parsed. LiveScaleConnection calls Parse with the line and the profile from its settings in two places, and since the signature and the returned type stay the same, neither call has to change.

A test should pin the equivalence down by running both profiles over the same weights: no sign, a plus, a minus with padding, "5." and ".5", both units and mixed case, and checking Value, Unit, Stable and Raw. It should also check that a stable and an unstable status in each profile give true and false, since that comparison now takes its word from the branch. Finally it should compare the full text of each refusal, including OL, the three SICS answers, a line of the other profile and an unknown profile name.

@@ -79,45 +79,64 @@
 /// </summary>
 public static class LiveScaleParser
 {
-    // ST: "ST,GS,+  1.234kg". ST is stable and US unstable; GS is gross and NT net weight. The
-    // sign is optional and may be followed by padding spaces or leading zeros.
-    static readonly Regex St = new Regex(@"^(ST|US),(GS|NT),\s*([+-]?)\s*(\d+(?:\.\d*)?|\.\d+)\s*(kg|g)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // The weight that ends a line in either profile. The sign is optional and may be followed by
+    // padding spaces or leading zeros. Each profile puts its own front, with a status group, before it.
+    const string Weight = @"(?<sign>[+-]?)\s*(?<number>\d+(?:\.\d*)?|\.\d+)\s*(?<unit>kg|g)\s*$";
+    // ST: "ST,GS,+  1.234kg". ST is stable and US unstable; GS is gross and NT net weight.
+    static readonly Regex St = new Regex(@"^(?<status>ST|US),(?:GS|NT),\s*" + Weight, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     // SICS: "S S      1.234 kg". The second letter is S for stable and D for dynamic (moving).
-    static readonly Regex Sics = new Regex(@"^\s*S\s+([SD])\s+([+-]?)\s*(\d+(?:\.\d*)?|\.\d+)\s*(kg|g)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    static readonly Regex Sics = new Regex(@"^\s*S\s+(?<status>[SD])\s+" + Weight, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static LiveScaleReading Parse(string line, string profile)
     {
         if (string.IsNullOrWhiteSpace(line)) throw new ArgumentException("Terazi boş satır gönderdi.");
-        string status, sign, number, unit; bool stable;
+        Match m; string stableStatus;
         if (profile == "ST")
         {
-            var m = St.Match(line);
-            if (!m.Success)
-            {
-                if (line.StartsWith("OL", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Terazi aşırı yük bildiriyor (OL).");
-                throw new ArgumentException("ST biçiminde ağırlık satırı değil: " + line);
-            }
-            status = m.Groups[1].Value.ToUpperInvariant(); sign = m.Groups[3].Value; number = m.Groups[4].Value; unit = m.Groups[5].Value;
-            stable = status == "ST";
+            m = St.Match(line); stableStatus = "ST";
+            if (!m.Success) throw new ArgumentException(StRefusal(line));
         }
         else if (profile == "SICS")
         {
-            var m = Sics.Match(line);
-            if (!m.Success)
-            {
-                // Error answers: "S I" the scale cannot give a weight now, "S +" overload,
-                // "S -" underload.
-                var t = line.Trim().ToUpperInvariant();
-                if (t == "S I") throw new ArgumentException("Terazi şu an ağırlık veremiyor (S I).");
-                if (t == "S +") throw new ArgumentException("Terazi aşırı yük bildiriyor (S +).");
-                if (t == "S -") throw new ArgumentException("Terazi eksik yük bildiriyor (S -).");
-                throw new ArgumentException("SICS biçiminde ağırlık satırı değil: " + line);
-            }
-            sign = m.Groups[2].Value; number = m.Groups[3].Value; unit = m.Groups[4].Value;
-            stable = m.Groups[1].Value.ToUpperInvariant() == "S";
+            m = Sics.Match(line); stableStatus = "S";
+            if (!m.Success) throw new ArgumentException(SicsRefusal(line));
         }
         else throw new ArgumentException("Bilinmeyen terazi profili: " + profile);
-        decimal value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-        return new LiveScaleReading { Value = sign == "-" ? -value : value, Unit = unit.ToLowerInvariant(), Stable = stable, Timestamp = Stopwatch.GetTimestamp(), Raw = line };
+        return Reading(m, stableStatus, line);
+    }
+
+    /// <summary>
+    /// Builds the reading from a matched line of either profile. stableStatus is the status, in
+    /// upper case, that the profile sends for a weight at rest.
+    /// </summary>
+    static LiveScaleReading Reading(Match m, string stableStatus, string line)
+    {
+        decimal value = decimal.Parse(m.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return new LiveScaleReading
+        {
+            Value = m.Groups["sign"].Value == "-" ? -value : value,
+            Unit = m.Groups["unit"].Value.ToLowerInvariant(),
+            Stable = m.Groups["status"].Value.ToUpperInvariant() == stableStatus,
+            Timestamp = Stopwatch.GetTimestamp(),
+            Raw = line
+        };
+    }
+
+    // The message for a line that is not an ST weight. A line starting with "OL" is an overload.
+    static string StRefusal(string line)
+    {
+        if (line.StartsWith("OL", StringComparison.OrdinalIgnoreCase)) return "Terazi aşırı yük bildiriyor (OL).";
+        return "ST biçiminde ağırlık satırı değil: " + line;
+    }
+
+    // The message for a line that is not a SICS weight. Error answers: "S I" the scale cannot give
+    // a weight now, "S +" overload, "S -" underload.
+    static string SicsRefusal(string line)
+    {
+        var t = line.Trim().ToUpperInvariant();
+        if (t == "S I") return "Terazi şu an ağırlık veremiyor (S I).";
+        if (t == "S +") return "Terazi aşırı yük bildiriyor (S +).";
+        if (t == "S -") return "Terazi eksik yük bildiriyor (S -).";
+        return "SICS biçiminde ağırlık satırı değil: " + line;
     }
 }
